A submission records up to nine procedure dates (tender publication, site visit, entry, opening, award recommendation, award, appeal deadline, acceptance, warranty end) and two amounts, but the record cannot say anything about them. Every screen or report that wants to know what stage a submission has reached, whether its dates contradict each other, whether an obligatory site visit is still missing, whether the appeal period or warranty is running, or how far the award differs from the estimate has to work it out itself. These answers should come from the submission itself, for any reference day, without changing any stored value.

Today the class is a bag of independent accessors. The nine nullable dates (AusschreibungAmtsblattDatumSU, BegehungDatumSU, EingabeDatumSU, OeffnungDatumSU, VergabeempfehlungDatumSU, VergabeDatumSU, RekursablaufDatumSU, BauabnahmeDatumSU, GarantieablaufDatumSU) describe one procedure in a clear order, yet the comment on the date fields says outright that nothing orders them: VergabeDatumSU may be set while OeffnungDatumSU is null, or may lie before it. The tri-state BegehungObligatorischSU flag, KostenvoranschlagDevisSU and VergabebetragSU have the same character. Every question about the procedure is left to whoever reads the record, and the class that holds the data has the best claim to answer them.

I do not want to make the setters enforce an order. The class is probably filled by the ORM field by field, in no defined order, and the header states that any value the caller or the ORM assigns is kept as given. Rejecting or reordering values on assignment would break loading of existing rows whose dates are already inconsistent, and it would change behaviour every caller relies on. So the stored values stay as they are, and the new behaviour is purely derived: it reads the properties and reports.

For the same reason I add no fields and no new properties. The persistence mapping is probably defined over the existing fields and properties, and a computed property could be picked up as a column by a default mapping. Methods and one nested enum carry no such risk. Every public method is virtual, matching the rest of the class so that a runtime proxy can still override anything, and I read through the virtual properties rather than the backing fields so an override is respected. The class summary says every member is virtual; that stops being exactly true with a private helper, so I reword it to properties and public methods.

The core is a nested SubmissionPhase enum whose members follow the procedure order: Offen, Ausgeschrieben, Begangen, Eingegeben, Geoeffnet, Vergabeempfohlen, Vergeben, RekursfristAbgelaufen, Abgenommen, GarantieAbgelaufen. A private helper, GetPhasenDaten, pairs each stage with its date property in that order. Keeping that list in one place means the stage computation and the order check cannot disagree about which date belongs to which stage or in what sequence.

GetPhase takes a reference day and returns the furthest stage in procedure order whose date lies on or before that day, comparing only the Date part so that a time component stored by some client does not move a stage across midnight. Missing dates are skipped rather than stopping the walk, because BegehungDatumSU is often legitimately empty when the visit was not obligatory, and a submission that has an award date but no recorded opening has still been awarded. If no date is reached the result is Offen. I considered returning the stage with the latest date instead of the furthest stage in order, but with inverted dates that would let an earlier stage win over a later one that has clearly happened, which is the less useful answer.

GetDatumsfolgeVerstoesse is the counterpart that exposes the inconsistencies GetPhase tolerates. It walks the same ordered list, keeps the latest date seen so far together with its stage, and reports every set date that falls before that maximum. Comparing only against the immediately preceding set date would miss cases where an early stage carries a very late date; comparing all pairs would produce redundant messages. Tracking the running maximum reports each offending date exactly once against the stage that makes it wrong. Equal days count as in order, since opening on the entry deadline day is normal. A reported date does not become the new maximum, so one bad date does not mask or multiply the checks on the ones after it.

As an example, take AusschreibungAmtsblattDatumSU on 10 March 2014, EingabeDatumSU on 1 March and OeffnungDatumSU on 5 March, everything else null. Today the record answers nothing about this. With the new methods, GetDatumsfolgeVerstoesse returns two entries, one saying Eingegeben on 1 March lies before Ausgeschrieben on 10 March and one saying Geoeffnet on 5 March lies before Ausgeschrieben on 10 March, with the dates in the current culture's short date format. GetPhase for 20 March returns Geoeffnet, and for 7 March it also returns Geoeffnet, because the opening date is reached even though the publication date is not; the order check is where that contradiction shows up. The messages are plain strings built with string.Format; they are meant for display and carry no stored format.

Three small checks answer the day-to-day questions. IstBegehungAusstehend is true when BegehungObligatorischSU is true and no BegehungDatumSU on or before the reference day is recorded; a null flag counts as not obligatory, which is the only sensible reading of the third state. IstRekursfristLaufend is true when VergabeDatumSU lies on or before the day and the day lies strictly before RekursablaufDatumSU, which matches GetPhase treating RekursfristAbgelaufen as reached on the deadline day itself. IstGarantieLaufend applies the same rule to BauabnahmeDatumSU and GarantieablaufDatumSU. If either date is missing these return false rather than guessing a period. I place each one directly after the property it is mainly about, so a reader finds it next to the data.

For the amounts, GetVergabeAbweichung returns VergabebetragSU minus KostenvoranschlagDevisSU, or null when either is missing. Both are int, and the difference of two ints can exceed the int range, so I cast to long before subtracting; the amount comment gets a sentence saying so. GetVergabeAbweichungProzent divides that difference by the estimate, multiplied by 100, in decimal, and rounds to two places; it returns null when either amount is missing or the estimate is 0, to avoid a division by zero. For an estimate of 150000 and an award of 162000 the deviation is 12000 and the percentage is 8. Math.Round on decimal rounds halves to even, which is acceptable for a displayed percentage. I check KostenvoranschlagDevisSU.HasValue again rather than trusting that the difference being present implies it, since an override could break that link.

Edge cases worth naming: a record with every date null yields Offen and an empty violation list; a reference day with a time component is compared by day only; a negative estimate is not rejected, because nothing else in the class validates amounts and the percentage then simply follows the arithmetic.

The header comment gains a sentence describing the derived information and stating that no stored value changes. The date-field comment keeps its statement that nothing orders the dates on assignment and points to the method that reports inversions afterwards. The Kontakt and Objekt reference comments are untouched, since key and reference synchronisation is a separate concern and stays with the caller.

Nothing existing changes signature or behaviour. The collection query that returns all submissions and the diagram's list of submissions still compile and see the same objects; the new members are only additions.

A test should pin down GetPhase on the example above for both reference days, the two violation entries and their order, an all-null record, the equal-day case producing no violation, the Rekurs and Garantie boundaries on the exact deadline day (false) and the day before (true), IstBegehungAusstehend for a true, false and null flag, and the amount methods for a missing amount, a zero estimate and a difference between int.MaxValue and int.MinValue that only fits in a long.

@@ -5,6 +5,10 @@
  * property is a plain field accessor with no validation, so any value the caller or the ORM
  * assigns is kept as given. Scalar keys and object references are stored separately, and this
  * class never synchronizes them.
+ * From the stored dates and amounts it also derives, for any reference day, the procedure stage
+ * reached, dates that contradict the procedure order, whether an obligatory site visit, the
+ * appeal period or the warranty is pending or running, and how far the award differs from the
+ * estimate. These are read-only answers; no stored value is changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,30 @@
 namespace ProjAdminModel
 {
     /// <summary>
-    /// The class is public and non-sealed and every member is virtual, so a subclass or runtime
-    /// proxy may override any accessor.
+    /// The class is public and non-sealed and every property and public method is virtual, so a
+    /// subclass or runtime proxy may override any accessor. The derived answers are methods and
+    /// add no fields, so the persisted shape of the class stays the same.
     /// </summary>
     public class Submission
     {
+        /// <summary>
+        /// Stages of the submission procedure, in the order their dates are expected to occur.
+        /// Offen means that none of the stage dates has been reached yet.
+        /// </summary>
+        public enum SubmissionPhase
+        {
+            Offen = 0,
+            Ausgeschrieben,
+            Begangen,
+            Eingegeben,
+            Geoeffnet,
+            Vergabeempfohlen,
+            Vergeben,
+            RekursfristAbgelaufen,
+            Abgenommen,
+            GarantieAbgelaufen
+        }
+
         private int _submissionID;
         /// <summary>
         /// Non-nullable, unlike the contact key, so a submission always carries an Objekt key,
@@ -42,8 +65,9 @@
         private string _eingabeortSU;
         private string _bemerkungSU;
         /// <summary>
-        /// All date fields are nullable and independent. Nothing orders them, so VergabeDatumSU may
-        /// be set while OeffnungDatumSU is null, or may lie before it.
+        /// All date fields are nullable and independent. Nothing orders them on assignment, so
+        /// VergabeDatumSU may be set while OeffnungDatumSU is null, or may lie before it.
+        /// GetDatumsfolgeVerstoesse reports such inversions afterwards without changing any value.
         /// </summary>
         private System.Nullable<System.DateTime> _ausschreibungAmtsblattDatumSU;
         private string _ausschreibungAmtsblattNrSU;
@@ -61,7 +85,8 @@
         private System.Nullable<System.DateTime> _garantieablaufDatumSU;
         /// <summary>
         /// Both amounts are int values, so fractions cannot be held, and values above 2,147,483,647
-        /// do not fit.
+        /// do not fit. GetVergabeAbweichung works in long, so the difference of the two stored
+        /// amounts always fits.
         /// </summary>
         private System.Nullable<int> _kostenvoranschlagDevisSU;
         private System.Nullable<int> _vergabebetragSU;
@@ -226,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// True when BegehungObligatorischSU is true and no BegehungDatumSU on or before the given
+        /// day is recorded. A null flag counts as not obligatory. Times of day are ignored.
+        /// </summary>
+        public virtual bool IstBegehungAusstehend(System.DateTime stichtag)
+        {
+            if (BegehungObligatorischSU != true)
+            {
+                return false;
+            }
+            return !BegehungDatumSU.HasValue || BegehungDatumSU.Value.Date > stichtag.Date;
+        }
+
         public virtual System.Nullable<System.DateTime> EingabeDatumSU
         {
             get
@@ -286,6 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the appeal period runs: VergabeDatumSU lies on or before the given day and
+        /// the day lies before RekursablaufDatumSU. From the RekursablaufDatumSU day on the period
+        /// counts as expired. Without both dates the result is false. Times of day are ignored.
+        /// </summary>
+        public virtual bool IstRekursfristLaufend(System.DateTime stichtag)
+        {
+            if (!VergabeDatumSU.HasValue || !RekursablaufDatumSU.HasValue)
+            {
+                return false;
+            }
+            return VergabeDatumSU.Value.Date <= stichtag.Date
+                && stichtag.Date < RekursablaufDatumSU.Value.Date;
+        }
+
         public virtual System.Nullable<System.DateTime> BauabnahmeDatumSU
         {
             get
@@ -310,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the warranty runs: BauabnahmeDatumSU lies on or before the given day and the
+        /// day lies before GarantieablaufDatumSU. From the GarantieablaufDatumSU day on the warranty
+        /// counts as expired. Without both dates the result is false. Times of day are ignored.
+        /// </summary>
+        public virtual bool IstGarantieLaufend(System.DateTime stichtag)
+        {
+            if (!BauabnahmeDatumSU.HasValue || !GarantieablaufDatumSU.HasValue)
+            {
+                return false;
+            }
+            return BauabnahmeDatumSU.Value.Date <= stichtag.Date
+                && stichtag.Date < GarantieablaufDatumSU.Value.Date;
+        }
+
         public virtual System.Nullable<int> KostenvoranschlagDevisSU
         {
             get
@@ -332,6 +400,34 @@
             {
                 _vergabebetragSU = value;
             }
+        }
+
+        /// <summary>
+        /// VergabebetragSU minus KostenvoranschlagDevisSU, or null when either amount is missing.
+        /// The result is a long, so it cannot overflow even for extreme int values.
+        /// </summary>
+        public virtual System.Nullable<long> GetVergabeAbweichung()
+        {
+            if (!VergabebetragSU.HasValue || !KostenvoranschlagDevisSU.HasValue)
+            {
+                return null;
+            }
+            return (long)VergabebetragSU.Value - KostenvoranschlagDevisSU.Value;
+        }
+
+        /// <summary>
+        /// Deviation of VergabebetragSU from KostenvoranschlagDevisSU in percent of the estimate,
+        /// rounded to two decimals. Null when either amount is missing or the estimate is 0.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetVergabeAbweichungProzent()
+        {
+            System.Nullable<long> abweichung = GetVergabeAbweichung();
+            if (!abweichung.HasValue || !KostenvoranschlagDevisSU.HasValue
+                || KostenvoranschlagDevisSU.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(abweichung.Value * 100m / KostenvoranschlagDevisSU.Value, 2);
         }
 
         #region Referenced Objects
@@ -386,6 +482,90 @@
 
         #endregion
 
+        #region Verfahrensstand
+
+        /// <summary>
+        /// Stage dates in procedure order, each paired with the stage it marks.
+        /// </summary>
+        private IList<KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>> GetPhasenDaten()
+        {
+            List<KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>> daten =
+                new List<KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>>();
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Ausgeschrieben, AusschreibungAmtsblattDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Begangen, BegehungDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Eingegeben, EingabeDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Geoeffnet, OeffnungDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Vergabeempfohlen, VergabeempfehlungDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Vergeben, VergabeDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.RekursfristAbgelaufen, RekursablaufDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.Abgenommen, BauabnahmeDatumSU));
+            daten.Add(new KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>>(
+                SubmissionPhase.GarantieAbgelaufen, GarantieablaufDatumSU));
+            return daten;
+        }
+
+        /// <summary>
+        /// Furthest stage in procedure order whose date lies on or before the given day. Times of
+        /// day are ignored. Missing dates are skipped, so a later stage counts as reached even when
+        /// an earlier one has no date. Returns Offen when no stage date has been reached.
+        /// </summary>
+        public virtual SubmissionPhase GetPhase(System.DateTime stichtag)
+        {
+            SubmissionPhase phase = SubmissionPhase.Offen;
+            foreach (KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>> eintrag in GetPhasenDaten())
+            {
+                if (eintrag.Value.HasValue && eintrag.Value.Value.Date <= stichtag.Date)
+                {
+                    phase = eintrag.Key;
+                }
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// Lists every stage date that lies before the latest date of an earlier stage, compared
+        /// by day. Missing dates are skipped and equal days are allowed. The list is empty when the
+        /// recorded dates follow the procedure order. No value is changed.
+        /// </summary>
+        public virtual IList<string> GetDatumsfolgeVerstoesse()
+        {
+            List<string> verstoesse = new List<string>();
+            bool hatVorgaenger = false;
+            SubmissionPhase vorgaengerPhase = SubmissionPhase.Offen;
+            System.DateTime vorgaengerDatum = System.DateTime.MinValue;
+            foreach (KeyValuePair<SubmissionPhase, System.Nullable<System.DateTime>> eintrag in GetPhasenDaten())
+            {
+                if (!eintrag.Value.HasValue)
+                {
+                    continue;
+                }
+                System.DateTime datum = eintrag.Value.Value.Date;
+                if (hatVorgaenger && datum < vorgaengerDatum)
+                {
+                    verstoesse.Add(string.Format(
+                        "{0} ({1:d}) liegt vor {2} ({3:d})",
+                        eintrag.Key, datum, vorgaengerPhase, vorgaengerDatum));
+                }
+                else
+                {
+                    hatVorgaenger = true;
+                    vorgaengerPhase = eintrag.Key;
+                    vorgaengerDatum = datum;
+                }
+            }
+            return verstoesse;
+        }
+
+        #endregion
+
     }
 
 }
